Buttons at the screen centre can only be clicked with the N key, so a headset user without a keyboard in reach cannot operate the panel. Let resting on a button for a configurable time click it once, off by default, without a second click when N is used.

The only trigger for the hovered button here is the keyboard: a pointer event is built at the screen centre, and the key handling that follows starts from KeyCode.N. _oldPickButton already holds the button under the centre, but nothing records how long it has been there, so looking at a button has no effect by itself. In a headset, finding N on a keyboard is awkward, and a timed rest on the button is the natural alternative.

I put the timing beside the key handling, because the pointer event it needs is already built there and _oldPickButton is, probably, refreshed earlier in the same frame. I keep a separate _gazeButton instead of resetting a timer wherever the hover changes; comparing the two fields catches every change in one spot. The duration is a public field, so it can be set in the inspector or from code, and its default of zero keeps the feature off. I measure with Time.unscaledTime so that a menu shown while timeScale is zero still responds, and I store a start time instead of summing frame deltas so that a long frame before arrival does not count.

Suppose the duration is 2 and the centre reaches a button at unscaled time 10. Today, without N, that button is never clicked, however long the user waits. With the change nothing happens at 11.9, the first frame at or after 12 sends one pointerClickHandler call, and at 14 nothing more is sent, because _gazeSpent stays true until the hover changes. With the duration left at 0, the new condition never passes.

The main risk is a double click when someone uses N while the timer runs. Holding or releasing N on the button therefore marks that hover as spent; I check the release as well, since the centre may return to a button in the very frame the key comes up. The timed click sends no down or up events, so pressed visuals do not play. A test should pin down one click per rest, a restart after leaving and returning, no timed click once N is used, and no timed click at zero.

@@ -22,6 +22,12 @@
         GraphicRaycaster _graphicRaycaster;
         Button _oldPickButton = null;
         Button _downButton = null;
+
+        // Seconds the centre must rest on a button to click it without a key; 0 turns this off.
+        public float _gazeClickSeconds = 0.0f;
+        Button _gazeButton = null;
+        float _gazeStartTime = 0.0f;
+        bool _gazeSpent = false;
 
         void Awake()
         {
@@ -86,6 +92,22 @@
             PointerEventData pe = new PointerEventData(null);
             pe.position = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
             pe.pointerId = -4;
+            // Resting on one button clicks it once per hover. Using N on it meanwhile leaves the
+            // click to the key.
+            if (_gazeButton != _oldPickButton)
+            {
+                _gazeButton = _oldPickButton;
+                _gazeStartTime = Time.unscaledTime;
+                _gazeSpent = false;
+            }
+            if (UnityEngine.Input.GetKey(KeyCode.N) || UnityEngine.Input.GetKeyUp(KeyCode.N))
+                _gazeSpent = true;
+            if (_gazeClickSeconds > 0.0f && _gazeButton != null && !_gazeSpent
+                && Time.unscaledTime - _gazeStartTime >= _gazeClickSeconds)
+            {
+                _gazeSpent = true;
+                ExecuteEvents.Execute(_gazeButton.gameObject, pe, ExecuteEvents.pointerClickHandler);
+            }
             // 키보드 N 키를 눌렀을때 클릭 이벤트 실행
             if (UnityEngine.Input.GetKeyDown(KeyCode.N))
             {
